Circle shadow casters do not match the circle the physics collider uses. The centre is taken from the object's position, so a collider offset is ignored. The radius uses only the object's own x scale, so a larger y scale, a parent's scale or a mirrored (negative) x scale all give the wrong size. A negative x scale also swaps the order of the two points. Circle casters should follow the collider's real world centre and size, and recomputing them for a new light position should also pick up changes to the offset or scale.

Today `GetCirclePoints` builds its circle from two values. The centre is `collider.transform.position`, and the radius is `collider.radius * collider.transform.localScale.x * 1.0001f`. The comment above it says plainly that only the x scale is applied. From that centre and radius it finds the angle and distance to the light, takes `Mathf.Asin(radius / distance)` as the half angle, and places two points at the centre's distance from the light along the two angles. It then converts both points into the collider's local space with `InverseTransformPoint`.

Both inputs can differ from the circle the physics engine actually uses. `CircleCollider2D` has an `offset` in local space, and the code never reads it. A collider moved off its object's pivot therefore casts its shadow from the pivot. For the radius, Unity sizes a circle collider by the larger of the absolute x and y world scales. The current code reads the local x scale alone. That is wrong in three cases: when y is the larger axis, when a parent is scaled, since local scale misses it, and when x is negative.

The negative case is worse than a wrong size. A negative radius makes the half angle negative, so `firstAngle` ends up counter-clockwise of `secondAngle` and the two points come out in the opposite order from an unmirrored circle of the same size. Anything downstream that assumes a fixed winding probably sees a mirrored sprite's shadow reversed.

Here is a worked example for the offset. The light is at (0,0), the object is unrotated and unscaled at (3,0), the radius is 1 and the offset is (1,0). Today the centre is (3,0) and the distance is 3. The half angle is asin(1.0001/3), about 19.5°, and the points sit near (2.83, ±1.0). The physics circle is really centred at (4,0). With the offset counted, the distance is 4 and the half angle is about 14.5°. The points land near (3.87, ±1.0). In both cases the y values equal the padded radius, as they always do when the centre lies on the x axis.

Here is one for the scale. The light is at (0,0), the centre at (4,0), the radius is 1 and the local scale is (1,3). Today the radius is 1.0001 and the points are again near (3.87, ±1.0), a sliver of the real shape. Using the larger axis gives a radius of 3.0003 and a half angle of about 48.6°. The points sit near (2.65, ±3.0), which matches a circle that the collider sizes by the y scale.

I split the two inputs into small private helpers, `GetCircleRadius` and `GetCircleCenter`, and let `GetCirclePoints` call them in place of the two inline expressions. The radius helper takes `lossyScale`, the absolute values of x and y, their maximum, and keeps the existing 1.0001 padding so the enlargement stays as it is. The centre helper is `collider.transform.TransformPoint(collider.offset)`. That applies position, rotation and the full world scale to the offset, which is what the collider does, and it reads the offset the same way whether the object is rotated or not.

One alternative the code itself suggests is `collider.bounds.center`, since the box casters already lean on bounds. I prefer not to use it here. Bounds are only meaningful while the collider is active in the physics scene. A transform-based calculation is exact and does not depend on that. For the radius I also considered keeping the local scale and only adding the y axis. That would still miss parent scale. World scale is the consistent choice because the centre and the light position are both world-space values, and the points go back through `InverseTransformPoint` afterwards.

`RecalcTan` already calls `GetCirclePoints` with the stored `_collider`, so it reads the offset and scale afresh each time with no further work. I only extend its summary to say so. The header comment of the file describes circles, so it needs the new behaviour too. The inline example above the `Asin` call said "radius 1 at x scale 2", which reads as if only x matters. I reword it to a scale of (2,1), which still gives 2.0002, so its numbers and the (3.46, ±2.0) result below it stay true. I add the offset example beside it.

Some edge cases stay as they are. A zero scale gives a radius of 0, a half angle of 0, and both points on the line to the centre, just as a zero x scale does today. The light inside the circle still makes the ratio exceed 1, and `Asin` still returns NaN. That comment stays, and that case is outside this change. An offset can now decide whether the light counts as inside, which is the correct outcome for the real shape. A uniformly scaled, unparented, unrotated circle with no offset and a positive scale produces exactly the same points as before, since every new term reduces to the old one.

Nothing outside the circle caster needs to change. The 2D provider constructs `CircleCasterCollider` with the collider, its own position and the axis, and that signature is unchanged. The box and edge casters are untouched: the box corners already come from bounds, which include the offset.

A test should pin down four things. The first is the offset example above: centre (4,0) rather than (3,0), and points near (3.87, ±1.0). The second is the (1,3) scale example with points near (2.65, ±3.0). The third is a child with scale 1 under a parent with scale 2, where the radius should be 2.0002 rather than 1.0001. The fourth is a mirrored x scale of -1, whose two points should come out in the same order as for a scale of 1, with the point for `firstAngle` first. A last check should confirm that a plain unit circle with no offset still returns exactly what it returns today.

@@ -4,7 +4,9 @@
  * together with the transform, the layer, a caster type and the axis. Boxes become four corners
  * read from world bounds while the object's rotation is cleared for a moment, so the corners
  * follow the box itself and not its rotated bounding box. Circles become two points found from a
- * given light position, and RecalcTan must be called with a new light position to refresh them.
+ * given light position around the collider's world centre, offset included, with the radius
+ * scaled by the larger absolute world scale axis. RecalcTan must be called with a new light
+ * position to refresh them, and it also picks up any change to the offset or scale.
  * Edge colliders pass their own point list through as a polygon.
  */
 namespace Light2D.Core
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Replaces Points with the two points for the new light position, because they depend on
-        /// where the light is.
+        /// where the light is. The collider's current offset, radius and scale are read again too.
         /// </summary>
         public void RecalcTan(Vector2 position)
         {
@@ -132,15 +134,18 @@
 
         private static Vector2[] GetCirclePoints(CircleCollider2D collider, Vector2 lightSource)
         {
-            // Only the x scale is applied, and the radius is enlarged by 0.01%.
-            float radius = collider.radius * collider.transform.localScale.x * 1.0001f;
-            Vector2 center = collider.transform.position;
+            // The radius follows the collider's world size and the centre includes its offset,
+            // so the points match the circle that the physics engine uses.
+            float radius = GetCircleRadius(collider);
+            Vector2 center = GetCircleCenter(collider);
 
             Vector2 toCenter = center - lightSource;
             float centerAngle = Mathf.Atan2(toCenter.y, toCenter.x);
             float distance = toCenter.magnitude;
-            // Example: radius 1 at x scale 2 gives 2.0002. With the light at (0,0) and the centre
-            // at (4,0), centerAngle is 0, distance is 4 and halfAngle is asin(0.50005), about 30°.
+            // Example: radius 1 at scale (2, 1) gives 2.0002. With the light at (0,0) and the
+            // centre at (4,0), centerAngle is 0, distance is 4 and halfAngle is asin(0.50005),
+            // about 30°. An offset of (1,0) on an unrotated, unscaled object at (3,0) also puts
+            // the centre at (4,0), not at the object's position.
             // If distance is below the radius, the ratio exceeds 1 and Asin returns NaN.
             float halfAngle = Mathf.Asin(radius / distance);
             float firstAngle = centerAngle - halfAngle;
@@ -163,6 +168,27 @@
             points[1] = collider.transform.InverseTransformPoint(second);
             return points;
         }
+
+        /// <summary>
+        /// Radius in world units, enlarged by 0.01%. The circle is sized by the larger of the
+        /// absolute x and y world scales, so parent scale, a larger y scale and a mirrored x scale
+        /// are all counted the way the collider counts them.
+        /// </summary>
+        private static float GetCircleRadius(CircleCollider2D collider)
+        {
+            Vector3 scale = collider.transform.lossyScale;
+            float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            return collider.radius * largestScale * 1.0001f;
+        }
+
+        /// <summary>
+        /// Centre in world space. The offset is given in the collider's local space, so it is
+        /// moved, rotated and scaled together with the transform.
+        /// </summary>
+        private static Vector2 GetCircleCenter(CircleCollider2D collider)
+        {
+            return collider.transform.TransformPoint(collider.offset);
+        }
     }
 
     public class EdgeCasterCollider : TransformCasterCollider
